The four category operations in CourseWareTypeBll (name lookup, list by teacher, add, delete) each carry their own copy of the same routine: build the DAO on the shared context, call it, log any exception message and return a fallback. Only the DAO call, the logged name and the fallback differ, yet a reader has to compare four blocks to see that, and any change to failure handling must be repeated four times. State the routine once. Results, fallback values, logged names and public signatures must all stay exactly as they are today.

Each of the four public methods has the same skeleton. It opens a try, builds a CourseWareTypeDao on DBContext, returns the result of one DAO call, and in the catch passes e.Message, a name and className to WriteSysLog.PrintLog before returning a fixed value. Only three things vary: which DAO method runs, which name goes into the log, and what comes back after an exception. Everything else is repetition that has already begun to drift in small ways: the local is courseType in two methods and coursetype in the other two, and the context is written as this.DBContext in some and plain DBContext in others.

That drift is harmless at present, because both spellings mean the same field, but it shows the cost of the arrangement. Someone reading the class has to compare the blocks to be sure that the differences mean nothing, and someone changing how failures are handled has to do so in four places and hope to miss none. The fallbacks are the part that deserves attention, and they sit at the bottom of each block under identical scaffolding.

I want the scaffolding to exist once, as a private generic method named Execute. It takes the log name, a delegate from CourseWareTypeDao to a result, and the fallback. It builds the DAO, invokes the delegate, and on an exception logs and returns the fallback. Each public method then becomes a single return statement stating its three particulars. Func comes from System, which the file already imports, so no new using is needed.

A smaller step would be to share only the DAO construction, through a property or a factory method. That removes one line per method and leaves the try, the catch and the logging duplicated, which is the larger part. Going the other way, a base class for business classes in general would reach beyond this file and need decisions about types I have no reason to touch. A private method in the class that owns the four copies is the right scope.

The position of the DAO construction matters. Today the constructor call is inside each try, so if it throws, perhaps because DBContext is null, the method still logs and returns its fallback. Handing a ready-made DAO to the shared method would move construction outside the try and let that exception escape. I therefore build it within Execute's try, and leave a short comment there so that nobody later hoists it out.

The name lookup makes a good example. Suppose the DAO returns "Video" for id 3: the present code returns "Video", and under the new code the delegate returns "Video" and Execute passes it through. Suppose instead the DAO throws an exception with the message "timeout". The present catch logs "timeout" with GetCourseTypeNameByID and className, then returns "未分类". The new code enters the one catch with the same message, the same name supplied as logName and the same className, and returns "未分类" as the fallback. The comment explaining why that label is used instead of null still holds, so it stays with the method.

The delete operation shows why the log name has to be a parameter rather than something derived from the calling method. DeleteCourseType logs its failures under "DeleteExerNotice", and GetAllCourseTypeByTea logs under "GetAllCourseType". Both look like leftovers, yet they are what reaches the log today, and somebody may be searching for them. If DeleteCourseType(7) fails now, it logs under "DeleteExerNotice" and returns false; afterwards it does precisely the same. Correcting the names would be a visible change and a separate decision, so I keep them and note the mismatch beside the delete call.

The list method needs some care with typing. Its fallback is null, which offers the compiler nothing to infer from, so T would come from the delegate's return type alone. That would probably work, but I prefer to write the type argument out as IQueryable<CourseWareType>, matching the method's own return type and making the null plainly a null query. For the other three, the string and bool results agree with their fallbacks and inference is enough.

There is also a limit to what that method protects, and it does not move. An IQueryable is normally evaluated when it is enumerated, so an exception raised during enumeration happens after the method has returned and is not caught by the present try either. The service calls GetAllCourseTypeByTea on a fresh CourseWareTypeBll and turns the result into an array, so that work falls outside this class before and after. Materialising the query inside Execute would alter both timing and failure behaviour, which this task does not ask for. How that array conversion treats null is probably settled on the service side already, and it receives null in the same cases as before.

I considered the parameter order as well. In the name lookup the log name and the fallback are both strings, so placing them next to each other invites a swap that would still compile. Putting the delegate between them does not make a swap impossible, but it makes each call read naturally as name, operation, fallback, and keeps the two strings visibly apart.

The public signatures stay put, so the service's calls to AddCourseType, DeleteCourseType and GetAllCourseTypeByTea compile as they do now. The bool methods still return the DAO's own flag when nothing throws, which means false can come either from the DAO or from a failure, just as today. The description at the top of the file says each method wraps the DAO itself and logs by itself; that wording should now credit the shared path and name the fallbacks as what each method supplies.

Tests should pin the contract rather than the helper. For every method, a normal DAO result should come back untouched, and a failing DAO should give "未分类", null, false and false respectively, with one log entry carrying the exception message and the existing name, including the two odd ones. A failure in the DAO constructor is worth its own case, since that is the behaviour most easily lost in this sort of consolidation. Because the DAO is constructed directly, such tests probably need a context that can be made to fail.

@@ -1,9 +1,9 @@
 /*
  * Business layer for courseware categories: it looks up a category name, lists categories by
- * teacher ID, and adds or deletes a category. Each method wraps a CourseWareTypeDao around the
- * shared DBContext and returns the DAO's value. On an exception, the name lookup returns a fixed
- * uncategorized label, the list returns null, and the add and delete methods return false, each
- * after logging the message.
+ * teacher ID, and adds or deletes a category. Each method runs its DAO call through Execute, which
+ * wraps a CourseWareTypeDao around the shared DBContext and returns the DAO's value. On an
+ * exception, Execute logs the message and returns the fallback given by the method: a fixed
+ * uncategorized label for the name lookup, null for the list, false for add and delete.
  */
 using System;
 using System.Linq;
@@ -50,41 +50,45 @@
         }
 
         /// <summary>
+        /// 执行一次课件类别数据访问操作，出现异常时记录日志并返回指定的值
+        /// </summary>
+        /// <typeparam name="T">返回值类型</typeparam>
+        /// <param name="logName">写入日志的方法名</param>
+        /// <param name="action">数据访问操作</param>
+        /// <param name="fallback">出现异常时的返回值</param>
+        /// <returns>操作的返回值，出现异常时为fallback</returns>
+        private T Execute<T>(String logName, Func<CourseWareTypeDao, T> action, T fallback)
+        {
+            try
+            {
+                // Built inside the try, so a throwing DAO constructor also yields the fallback.
+                return action(new CourseWareTypeDao(this.DBContext));
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, logName, className);
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// 根据课件类别ID获取类别名称
         /// </summary>
         /// <param name="id">课件类别ID</param>
         /// <returns>课件类别名称</returns>
         public String GetCourseTypeNameByID(int id)
         {
-            try
-            {
-                CourseWareTypeDao courseType = new CourseWareTypeDao(this.DBContext);
-                return courseType.GetCourseTypeNameByID(id);
-            }
-            catch(Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetCourseTypeNameByID", className);
-                // On error a fixed label is returned instead of null, so callers always receive a
-                // displayable string from this path.
-                return "未分类";
-            }
+            // On error a fixed label is returned instead of null, so callers always receive a
+            // displayable string from this path.
+            return Execute("GetCourseTypeNameByID", dao => dao.GetCourseTypeNameByID(id), "未分类");
             
         }
 
         public IQueryable<CourseWareType> GetAllCourseTypeByTea(int id) 
         {
-            try
-            {
-                CourseWareTypeDao courseType = new CourseWareTypeDao(this.DBContext);
-                // id is forwarded unchanged; how categories are selected for it is up to the DAO.
-                // A failure yields null, not an empty query.
-                return courseType.GetAllCourseTypeByTea(id);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "GetAllCourseType", className);
-                return null;
-            }
+            // id is forwarded unchanged; how categories are selected for it is up to the DAO.
+            // A failure yields null, not an empty query.
+            return Execute<IQueryable<CourseWareType>>("GetAllCourseType", dao => dao.GetAllCourseTypeByTea(id), null);
         }
 
         /// <summary>
@@ -94,31 +98,14 @@
         /// <returns>是否成功</returns>
         public bool AddCourseType(CourseWareType mCourseType)
         {
-            try
-            {
-                CourseWareTypeDao coursetype = new CourseWareTypeDao(DBContext);
-                // Returns the DAO's own success flag, or false if the DAO throws.
-                return coursetype.AddCourseType(mCourseType);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "AddCourseType", className);
-                return false;
-            }
+            // Returns the DAO's own success flag, or false if the DAO throws.
+            return Execute("AddCourseType", dao => dao.AddCourseType(mCourseType), false);
         }
 
         public bool DeleteCourseType(int id)
         {
-            try
-            {
-                CourseWareTypeDao coursetype = new CourseWareTypeDao(DBContext);
-                return coursetype.DeleteCourseType(id);
-            }
-            catch (Exception e)
-            {
-                WriteSysLog.PrintLog(e.Message, "DeleteExerNotice", className);
-                return false;
-            }
+            // Failures are logged under a name that differs from this method's own name.
+            return Execute("DeleteExerNotice", dao => dao.DeleteCourseType(id), false);
         }
     }
 }
